The SalaryList and OtherList groups on the permissions form show a tick or eraser icon that only changes when the group itself is double-clicked. If someone ticks or clears the entries one at a time, the icon goes stale and the next group double-click can go the wrong way, for example re-ticking entries that are all ticked already. Both groups should always reflect their entries: ticked while at least one entry is ticked, clear when none is, also right after the form opens. Double-clicking a ticked group, even a partly ticked one, should clear it; double-clicking a clear group should tick everything.

SalaryList_DoubleClick decides its direction from SalaryChic alone, and Other_DoubleClick does the same with otherChic. In these handlers the flag, the image and the entries are all written together, so right after a group double-click they agree. The comments say openly that the agreement ends there: toggling a single entry leaves the flag and the image as they were.

That gives two visible faults. The icon is the only sign of the group's state, and it can show check_box over a group with nothing ticked, or Erase over a group that is fully ticked. The direction of the next group double-click also rests on a value that may no longer describe anything on the screen.

Take SalaryChic false with all salary entries ticked one by one. Under the present lines the else branch runs: every entry is set to true again, nothing changes in the list, and only the icon moves to check_box. It takes a second double-click to clear the group. Under the new lines the icon already shows check_box after the first single tick, and one group double-click clears everything and brings Erase back.

The opposite case is just as awkward. Start from SalaryChic true and clear every entry by hand. Today the icon still says check_box, and a double-click runs the clearing branch over entries that are already clear. With the state worked out from the entries, clearing the last one turns SalaryChic false and shows Erase, and the double-click then ticks the whole group.

The group has only two images, so a partly ticked group has to count as one or the other. I choose ticked while any entry is ticked. The flag is probably read where rights are saved or applied, and a group that goes off because one of its entries is cleared could take the remaining rights with it. Going off only with the last entry is the safer reading, and it matches today's result when a full group loses a single entry: the flag stays true.

The consequence is that a partly ticked group is cleared by a group double-click. With SalaryChic false and only بطاقاتالدوام ticked, the present code ticks everything; the new code clears that one entry, and a further double-click ticks everything. This is a real difference in behaviour, but it follows the icon, which now shows check_box in that situation. The icon keeps the property the present comment claims for it: it shows the state the next double-click reverses.

I could call a refresh from each single-entry handler. That means the same extra call in many handlers, and it misses any change that comes from somewhere else, such as a cascade from صرفالرواتب or code that fills in a user's rights. CheckedChanged on ToolStripMenuItem fires for all of these, whoever sets the value, so I subscribe to it and leave the single-entry handlers' code alone.

The subscription needs a moment when the entries exist. OnLoad is a natural one, and I attach before calling base.OnLoad, so that anything a Load handler ticks is already followed. After the base call I refresh once more, because entries may have been set earlier, before the subscriptions existed. I still have to check that no other part of the class overrides OnLoad already; if one does, the two bodies need to be joined.

The entries themselves are currently written out twice per group, once per branch, and the comments warn that a new entry must go into both. The state calculation would need a third copy. So each group gets a single list, salaryEntries and otherEntries, which serves the subscription, the calculation and the toggle. For the salary group the list holds the ten named entries in their present order, followed by the direct sub-entries of صرفالرواتب, so the group toggle reaches exactly what it reaches now. Those sub-entries also count towards the state, so ticking just one of them turns the group on.

With the lists in place both double-click handlers come down to one shared toggle. It picks the new value once, before touching anything, by asking whether any entry is ticked, and then writes it to every entry. Deciding once matters because the flag is recalculated during the loop: while a full group is being cleared, SalaryChic stays true until the last ticked entry goes. Reading the entries instead of the flag also means a flag written elsewhere cannot send the toggle the wrong way.

The toggle ends with an explicit refresh, even though the events normally do that work. The recalculation is cheap, and it does not depend on whether any entry actually fired. One refresh method covers both groups, which recalculates the unaffected group too. With four entries on one side and little more than ten on the other I prefer that to two near-identical methods.

SalaryChic and otherChic keep their names and their type of use, since other parts of the form probably read them. What still has to be checked is the code that loads a user's rights: if it assigns a flag or an image after setting the entries, its value stands until the next change. Such an assignment would then be redundant, and at worst the icon is wrong until an entry or the group is touched.

frmMain opens the form through a new frmMenuPermissions each time, so each opening gets its own subscriptions and its own first refresh. A test also constructs the form directly. Construction alone does not run OnLoad, so nothing changes for that caller, but a test of this behaviour has to show the form first. Several comments on single entries state that the group flag does not notice them, and those have to be corrected along with the code.

The tests worth having are on the groups. Ticking one entry turns the group on, clearing one of several leaves it on, and clearing the last turns it off. A double-click on a full or partly ticked group clears all entries, including the sub-entries of صرفالرواتب, and a double-click on an empty one ticks them all. Running the same cases on the four entries of OtherList confirms that changing one group leaves the other group's entries alone.

@@ -7,9 +7,11 @@
  * group entries whose state lives in the fields SalaryChic and otherChic and is shown by swapping
  * the entry image between the Erase and check_box resources. btnCopy_Click is the handler here
  * that enables btnPast, and btnPast_Click disables it after a confirmed paste; both share the
- * dialog btn and the fields UserDestination and UserTarget.
+ * dialog btn and the fields UserDestination and UserTarget. SalaryChic and otherChic follow the
+ * entries of their groups: showGroupStates recalculates both whenever such an entry changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -169,7 +171,8 @@
         {
 
             // Equivalent to Checked = !Checked: false becomes true and true becomes false, and
-            // nothing else is read or written.
+            // this handler reads and writes nothing else. CheckedChanged then refreshes the
+            // SalaryList state.
             if (جدولادخالالموطفينToolStripMenuItem.Checked == false)
             {
                 جدولادخالالموطفينToolStripMenuItem.Checked = true;
@@ -181,9 +184,8 @@
         }
 
         /// <summary>
-        /// One of the entries that SalaryList_DoubleClick sets by name. Toggling it here leaves
-        /// SalaryChic and the SalaryList image unchanged, so the group icon can show check_box
-        /// while this entry is clear.
+        /// One of the entries listed in salaryEntries. Toggling it here recalculates SalaryChic and
+        /// the SalaryList image, which stay on while any other entry of the group is ticked.
         /// </summary>
         private void بطاقاتالدوامToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
@@ -214,7 +216,7 @@
         }
 
         /// <summary>
-        /// Leaf toggle. SalaryList_DoubleClick sets this entry in both of its branches, so the
+        /// Leaf toggle. SalaryList_DoubleClick sets this entry with the rest of the group, so the
         /// group toggle always decides its state after this handler.
         /// </summary>
         private void بطاقاتالدوامالشهريةToolStripMenuItem_DoubleClick(object sender, EventArgs e)
@@ -262,8 +264,8 @@
         }
 
         /// <summary>
-        /// Leaf toggle listed in SalaryList_DoubleClick; clearing it here does not clear
-        /// SalaryChic.
+        /// Leaf toggle in the SalaryList group; clearing it here clears SalaryChic only when no
+        /// other entry of the group is ticked.
         /// </summary>
         private void جدولالمشاريعوالدوامToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
@@ -278,7 +280,7 @@
         }
 
         /// <summary>
-        /// Leaf toggle in the SalaryList group; the group flag is unaware of changes made here.
+        /// Leaf toggle in the SalaryList group; the group flag is recalculated after each change.
         /// </summary>
         private void اعداداتمحاسبةالرواتبToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
@@ -310,64 +312,84 @@
 
         /// <summary>
         /// SalaryList's group state lives in SalaryChic, not in a Checked property, and the image
-        /// is the only visible sign of it. The flag is changed only here, so after the entries are
-        /// ticked one by one the next double-click still goes by the flag: if SalaryChic is false,
-        /// every salary entry is ticked even when all were already ticked.
+        /// is the only visible sign of it. A group with anything ticked is cleared, and an empty
+        /// one is ticked as a whole.
         /// </summary>
         private void SalaryList_DoubleClick(object sender, EventArgs e)
         {
-            // The branch is chosen from SalaryChic alone. The entries' current checks are not
-            // read, so however they are mixed at this moment has no effect on the direction.
-            if (SalaryChic)
-            {
-                SalaryChic = false;
-                // Image and flag change together so the icon always shows the state the next
-                // double-click will reverse.
-                SalaryList.Image = ALTENIX.Properties.Resources.Erase;
-                // The salary entries are listed one by one rather than looped over; an entry added
-                // to this group must be added to both branches or it will not follow the group
-                // toggle.
-                جدولادخالالموطفينToolStripMenuItem.Checked = false;
-                بطاقاتالدوامToolStripMenuItem.Checked = false;
-                استعراضبطاقاتالدوامToolStripMenuItem.Checked = false;
-                بطاقاتالدوامالشهريةToolStripMenuItem.Checked = false;
-                جدولدوامالموطفينToolStripMenuItem.Checked = false;
-                جدولالدواموالرواتبToolStripMenuItem.Checked = false;
-                جدولالمشاريعوالدوامToolStripMenuItem.Checked = false;
-                اعداداتمحاسبةالرواتبToolStripMenuItem.Checked = false;
-                توليدقيدالرواتبToolStripMenuItem.Checked = false;
-                // صرفالرواتب is the only entry in this group whose own sub-entries are cascaded,
-                // one level further down.
-                صرفالرواتبToolStripMenuItem.Checked = false;
-                // Worked through: with SalaryChic true, one double-click leaves the ten named
-                // entries and every direct sub-entry of صرفالرواتب clear, and sets the icon to
-                // Erase. The next double-click sets them all and shows check_box.
-                foreach (ToolStripMenuItem A in صرفالرواتبToolStripMenuItem.DropDownItems)
-                {
-                    A.Checked = false;
-                }
-            }
-            else
-            {
-                // Mirror of the branch above with every value inverted. Keeping the two lists
-                // identical in content is what makes the toggle symmetric.
-                SalaryChic = true;
-                SalaryList.Image = ALTENIX.Properties.Resources.check_box;
-                جدولادخالالموطفينToolStripMenuItem.Checked = true;
-                بطاقاتالدوامToolStripMenuItem.Checked = true;
-                استعراضبطاقاتالدوامToolStripMenuItem.Checked = true;
-                بطاقاتالدوامالشهريةToolStripMenuItem.Checked = true;
-                جدولدوامالموطفينToolStripMenuItem.Checked = true;
-                جدولالدواموالرواتبToolStripMenuItem.Checked = true;
-                جدولالمشاريعوالدوامToolStripMenuItem.Checked = true;
-                اعداداتمحاسبةالرواتبToolStripMenuItem.Checked = true;
-                توليدقيدالرواتبToolStripMenuItem.Checked = true;
-                صرفالرواتبToolStripMenuItem.Checked = true;
-                foreach (ToolStripMenuItem A in صرفالرواتبToolStripMenuItem.DropDownItems)
-                {
-                    A.Checked = true;
-                }
-            }
+            toggleGroup(salaryEntries());
+        }
+
+        /// <summary>
+        /// Every entry of the SalaryList group. An entry added to the group is added here only.
+        /// </summary>
+        private List<ToolStripMenuItem> salaryEntries()
+        {
+            List<ToolStripMenuItem> entries = new List<ToolStripMenuItem>
+            {
+                جدولادخالالموطفينToolStripMenuItem,
+                بطاقاتالدوامToolStripMenuItem,
+                استعراضبطاقاتالدوامToolStripMenuItem,
+                بطاقاتالدوامالشهريةToolStripMenuItem,
+                جدولدوامالموطفينToolStripMenuItem,
+                جدولالدواموالرواتبToolStripMenuItem,
+                جدولالمشاريعوالدوامToolStripMenuItem,
+                اعداداتمحاسبةالرواتبToolStripMenuItem,
+                توليدقيدالرواتبToolStripMenuItem,
+                صرفالرواتبToolStripMenuItem
+            };
+            // صرفالرواتب is the only entry in this group whose own sub-entries belong to it too,
+            // one level further down.
+            foreach (ToolStripMenuItem A in صرفالرواتبToolStripMenuItem.DropDownItems)
+            {
+                entries.Add(A);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets all entries of one group to the opposite of the group's present state.
+        /// </summary>
+        private void toggleGroup(List<ToolStripMenuItem> entries)
+        {
+            // Decided once from the entries, before the loop starts to change them.
+            bool state = !entries.Exists(A => A.Checked);
+            foreach (ToolStripMenuItem A in entries)
+            {
+                A.Checked = state;
+            }
+            showGroupStates();
+        }
+
+        /// <summary>
+        /// A group counts as ticked while at least one of its entries is ticked. Flag and image
+        /// change together, so the icon shows the state the next group double-click will reverse.
+        /// </summary>
+        private void showGroupStates()
+        {
+            SalaryChic = salaryEntries().Exists(A => A.Checked);
+            SalaryList.Image = SalaryChic ? ALTENIX.Properties.Resources.check_box : ALTENIX.Properties.Resources.Erase;
+            otherChic = otherEntries().Exists(A => A.Checked);
+            OtherList.Image = otherChic ? ALTENIX.Properties.Resources.check_box : ALTENIX.Properties.Resources.Erase;
+        }
+
+        /// <summary>
+        /// Makes both groups follow their entries, whichever code changes a check.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Attached before the Load event is raised, so checks set by its handlers count too.
+            foreach (ToolStripMenuItem A in salaryEntries())
+            {
+                A.CheckedChanged += delegate { showGroupStates(); };
+            }
+            foreach (ToolStripMenuItem A in otherEntries())
+            {
+                A.CheckedChanged += delegate { showGroupStates(); };
+            }
+            base.OnLoad(e);
+            // Covers checks that were set before the handlers were attached.
+            showGroupStates();
         }
 
         /// <summary>
@@ -885,8 +907,8 @@
         }
 
         /// <summary>
-        /// One of the four entries Other_DoubleClick sets. Toggling it here leaves otherChic and
-        /// OtherList's image as they were.
+        /// One of the four entries Other_DoubleClick sets. Toggling it here recalculates otherChic
+        /// and OtherList's image.
         /// </summary>
         private void اعداداتالبرنامجToolStripMenuItem1_DoubleClick(object sender, EventArgs e)
         {
@@ -947,31 +969,25 @@
 
         /// <summary>
         /// Same pattern as SalaryList: otherChic holds the group state and OtherList's image shows
-        /// it. The four entries are set individually, so a new entry in this group needs adding to
-        /// both branches.
+        /// it.
         /// </summary>
         private void Other_DoubleClick(object sender, EventArgs e)
         {
-            // The direction comes from otherChic only, so ticking all four entries one by one does
-            // not stop the next group double-click from ticking them again if otherChic is false.
-            if (otherChic)
-            {
-                otherChic = false;
-                OtherList.Image = ALTENIX.Properties.Resources.Erase;
-                اعداداتالبرنامجToolStripMenuItem1.Checked = false;
-                عرضجميعالمرفقاتToolStripMenuItem.Checked = false;
-                طباعةجماعيةللمرفقاتToolStripMenuItem.Checked = false;
-                toolStripMenuItem5.Checked = false;
-            }
-            else
-            {
-                otherChic = true;
-                OtherList.Image = ALTENIX.Properties.Resources.check_box;
-                اعداداتالبرنامجToolStripMenuItem1.Checked = true;
-                عرضجميعالمرفقاتToolStripMenuItem.Checked = true;
-                طباعةجماعيةللمرفقاتToolStripMenuItem.Checked = true;
-                toolStripMenuItem5.Checked = true;
-            }
+            toggleGroup(otherEntries());
+        }
+
+        /// <summary>
+        /// Every entry of the OtherList group. An entry added to the group is added here only.
+        /// </summary>
+        private List<ToolStripMenuItem> otherEntries()
+        {
+            return new List<ToolStripMenuItem>
+            {
+                اعداداتالبرنامجToolStripMenuItem1,
+                عرضجميعالمرفقاتToolStripMenuItem,
+                طباعةجماعيةللمرفقاتToolStripMenuItem,
+                toolStripMenuItem5
+            };
         }
 
         /// <summary>
